The retention tests claim more than they check. The time zone case would pass even if days were counted in UTC. The monthly rank case only tries Sunday, neither monthly mode is tried in a zone other than UTC, and only the first link between kept backups is compared. Please make these tests tell right from wrong: zone cases whose result depends on the policy's zone, in the day window and both monthly modes, several weekdays for the rank rule, and the whole patch order of kept backups wherever a policy drops some. No existing expectation may get weaker.

The weakest spot is DaysAreCountedInThePolicyTimeZone. It builds three points at 22:00 UTC on 1, 2 and 3 May 2024 and keeps one day in Asia/Tokyo. The expected flags are false, false, true. In Tokyo the points fall at 07:00 on 2, 3 and 4 May, so the last day holds one point. In UTC they fall on 1, 2 and 3 May, so the last day also holds one point. The answer is the same either way, and an engine that ignored the policy zone would pass.

The cause is the spacing. With exactly one point every 24 hours, a fixed shift moves every point by the same amount and each one still has a day to itself. A zone only shows in a day window when two points share a calendar day in one zone and are split in the other, which takes more than one point a day.

So I want points at 10:00 and 22:00 UTC over the same three days. For the last pair, UTC puts both on 3 May, and a one-day window should give false, false, false, false, true, true. Tokyo puts them at 19:00 on 3 May and 07:00 on 4 May, so only the final flag is true. Running both zones over identical points makes the contrast explicit. The three 22:00 points and their Tokyo answers remain inside the larger set, so the old expectation survives.

This leans on the window being calendar days and not a rolling 24 hours. The test's name and its comment about each point falling on its own Tokyo day both say calendar days, so I take that as the contract. If the engine really used a rolling window, the 10:00 point of the last pair would be kept in Tokyo too and the new case would fail, which is what a test with this name ought to do.

To build such points I let Daily take optional hours and fall back to 22 when none are given. Calls that pass only a start and a number of days still get one point a day at 22:00. I could concatenate two lists inside the test instead, but then the test would have to sort them by date, and the helper already produces days in order. Listing the hours ascending keeps the result in date order. The comment on Daily and the file's opening description both speak of a single 22:00 time, so they need to follow.

The monthly rules have a similar gap with respect to zones. A 22:00 UTC point on 14 January is 07:00 on 15 January in Tokyo, so a policy for day 15 should pick the point dated the 14th there and the 15th in UTC. The rank mode moves the same way: the first Sunday of January 2024 is the 7th, and its first Tokyo backup is the one taken at 22:00 UTC on the 6th. For February the Sunday picks are the 4th in UTC and the 3rd in Tokyo. One parameterised case over zone and mode covers all four combinations.

The length of that series matters. Sixty days from 1 January end on 29 February at 22:00 UTC, which is already 1 March in Tokyo. With a monthly count of two, Tokyo would then see February and March as the newest months, and the January pick would vanish for a reason unrelated to what I want to show. Fifty-nine days end on 28 February UTC, which is 29 February in Tokyo, so both zones see January and February only. The newest point is kept besides the monthly picks, as the day-of-month test already expects, so 28 February closes each expected list.

Next is the rank rule in the ninety-day test. It only asks for the first Sunday, and DayOfWeek.Sunday is the zero value of that enum. A digester that never read the configured weekday, and compared against a default instead, could still give the right answer. I turn that test into a parameterised one over the weekday and the two expected days.

Sunday keeps its present expectation of 4 February and 3 March. Wednesday should give 7 February and 6 March. Friday should give 2 February and 1 March, which also touches the boundary where the pick is the very first day of a month. None of these falls inside the last seven days, 24 to 30 March, so each expected list stays at nine dates. I leave other ranks alone, since First is the only one whose meaning these tests establish.

The last gap is the patch order. The comment in the ninety-day test says each kept point after the first is patched against the kept point before it, yet the assertions look only at the first two kept points. Suppose the engine linked 3 March to 4 February correctly but pointed 24 March at 4 February as well: nothing would notice. With a walk along all kept points, 24 March must name 3 March, 25 March must name 24 March, and so on through the ninth, each with its 22:00 time.

I put that walk in one shared check instead of repeating index arithmetic. It starts with an expected value of null, compares, then remembers the current date, so the oldest kept point still has to have nothing to patch against and the present two assertions are both subsumed. It would pass trivially on a list with nothing kept, so each test that uses it also compares which points are kept. I do not assert anything about ToPatchAgainst on dropped points, because the stated rule covers kept ones only.

I apply the chain check to the window test, the ninety-day test and both monthly tests. They all go through the same engine, so the rule probably holds in each, though the run still has to confirm it for the new cases. If one of them fails, the failure points at the engine or the digester, and the answer is to look there, not to relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the retention engine with the standard digester on in-memory restore points, with no
- * server or backups on disk involved. Daily builds one point per day at 22:00. Run lets the engine
+ * server or backups on disk involved. Daily builds one point per day at 22:00, or one at each hour
+ * the test names. AssertPatchChain checks that the kept points form one chain. Run lets the engine
  * set each point's Retain and ToPatchAgainst flags and hands back the same list. The tests compare
  * those flags with what each policy should keep, covering the time zone the days are counted in, a
  * policy with no rules, and both monthly modes.
@@ -34,11 +35,31 @@
         }
 
         /// <summary>
-        /// The 22:00 time is late enough that time zones ahead of UTC move each point onto the next
-        /// calendar day.
+        /// Builds a point at each of the given hours on every day, or only at 22:00 when no hour is
+        /// given. That default is late enough that Tokyo time moves each point onto the next calendar
+        /// day. Hours are passed in ascending order, so the list is in date order.
         /// </summary>
-        private static List<Point> Daily(DateTime first, int days) =>
-            Enumerable.Range(0, days).Select(i => new Point { Date = first.AddDays(i).AddHours(22) }).ToList();
+        private static List<Point> Daily(DateTime first, int days, params int[] hours)
+        {
+            var times = hours.Length == 0 ? new[] { 22 } : hours;
+            return Enumerable.Range(0, days)
+                .SelectMany(i => times.Select(h => new Point { Date = first.AddDays(i).AddHours(h) }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each kept point is patched against the kept point before it. The oldest kept point has
+        /// none before it, so it is left with nothing to patch against.
+        /// </summary>
+        private static void AssertPatchChain(List<Point> points)
+        {
+            DateTime? previous = null;
+            foreach (var point in points.Where(p => p.Retain))
+            {
+                Assert.Equal(previous, point.ToPatchAgainst);
+                previous = point.Date;
+            }
+        }
 
         private static List<Point> Run(RetentionCriteria criteria, List<Point> points)
         {
@@ -48,10 +69,14 @@
             return points;
         }
 
-        [Fact]
-        public void BackupsPastThePolicyAreDroppedAndTheOthersStay()
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 4, 3)]
+        [InlineData(DayOfWeek.Wednesday, 7, 6)]
+        // The first Friday of March 2024 is the first day of the month.
+        [InlineData(DayOfWeek.Friday, 2, 1)]
+        public void BackupsPastThePolicyAreDroppedAndTheOthersStay(DayOfWeek weekday, int februaryDay, int marchDay)
         {
-            // 90 daily backups; keep the last 7 days and one backup (the first Sunday) of each of 2 months.
+            // 90 daily backups; keep the last 7 days and one backup (the first such weekday) of each of 2 months.
             var points = Daily(new DateTime(2024, 1, 1), 90);
             var criteria = new RetentionCriteria
             {
@@ -60,36 +85,33 @@
                 MonthlyBackupCount = 2,
                 MonthlyBackupMode = MonthlyBackupModeEnum.Rank,
                 MonthlyBackupRank = MonthlyBackupRank.First,
-                MonthlyBackupRankDayOfWeek = DayOfWeek.Sunday
+                MonthlyBackupRankDayOfWeek = weekday
             };
 
             Run(criteria, points);
 
             var kept = points.Where(p => p.Retain).Select(p => p.Date.Date).ToList();
-            // Indexes 83 to 89 are the last seven of the 90 days. The two monthly picks are the
-            // first Sundays of the second and third months, because a MonthlyBackupCount of 2
-            // keeps only the two newest months and drops the first month's first Sunday.
+            // Indexes 83 to 89 are the last seven of the 90 days. The two monthly picks fall in the
+            // second and third months, because a MonthlyBackupCount of 2 keeps only the two newest
+            // months and drops the first month's pick.
             var expected = Enumerable.Range(83, 7).Select(i => new DateTime(2024, 1, 1).AddDays(i))
-                .Concat(new[] { new DateTime(2024, 2, 4), new DateTime(2024, 3, 3) })
+                .Concat(new[] { new DateTime(2024, 2, februaryDay), new DateTime(2024, 3, marchDay) })
                 .OrderBy(d => d).ToList();
             Assert.Equal(expected, kept);
-            // Each kept point after the first is patched against the kept point before it.
-            var keptPoints = points.Where(p => p.Retain).ToList();
-            // The oldest kept point has no kept point before it, so it is left with nothing to
-            // patch against.
-            Assert.Null(keptPoints[0].ToPatchAgainst);
-            Assert.Equal(keptPoints[0].Date, keptPoints[1].ToPatchAgainst);
+            AssertPatchChain(points);
         }
 
-        [Fact]
-        public void DaysAreCountedInThePolicyTimeZone()
+        [Theory]
+        [InlineData("UTC", new[] { false, false, false, false, true, true })]
+        [InlineData("Asia/Tokyo", new[] { false, false, false, false, false, true })]
+        public void DaysAreCountedInThePolicyTimeZone(string timeZone, bool[] expected)
         {
-            // 22:00 UTC is the next day in Tokyo, so "the last day" holds only the newest point.
-            var points = Daily(new DateTime(2024, 5, 1), 3);
-            // Tokyo is nine hours ahead of UTC, so each point falls on its own Tokyo day, and a
-            // one-day window counted there reaches only the third point.
-            Run(new RetentionCriteria { IanaTimeZoneId = "Asia/Tokyo", AllBackupsDayCount = 1 }, points);
-            Assert.Equal(new[] { false, false, true }, points.Select(p => p.Retain));
+            // In UTC the last two points share 3 May. Tokyo is nine hours ahead, so there they are
+            // 19:00 on 3 May and 07:00 on 4 May, and "the last day" holds only the newest point.
+            var points = Daily(new DateTime(2024, 5, 1), 3, 10, 22);
+            Run(new RetentionCriteria { IanaTimeZoneId = timeZone, AllBackupsDayCount = 1 }, points);
+            Assert.Equal(expected, points.Select(p => p.Retain));
+            AssertPatchChain(points);
         }
 
         [Fact]
@@ -119,6 +141,33 @@
             // The third expected point is the newest of the 60, which is kept besides the two
             // monthly picks.
             Assert.Equal(new[] { new DateTime(2024, 1, 16), new DateTime(2024, 2, 16), new DateTime(2024, 2, 29) }, kept);
+            AssertPatchChain(points);
+        }
+
+        [Theory]
+        [InlineData("UTC", MonthlyBackupModeEnum.Day, 15, 15)]
+        [InlineData("Asia/Tokyo", MonthlyBackupModeEnum.Day, 14, 14)]
+        [InlineData("UTC", MonthlyBackupModeEnum.Rank, 7, 4)]
+        [InlineData("Asia/Tokyo", MonthlyBackupModeEnum.Rank, 6, 3)]
+        public void MonthlyPicksFollowThePolicyTimeZone(string timeZone, MonthlyBackupModeEnum mode, int januaryDay, int februaryDay)
+        {
+            // The 59th point is 28 February in UTC and 29 February in Tokyo, so both zones see only
+            // two months. In Tokyo each pick is the point taken on the UTC day before.
+            var points = Daily(new DateTime(2024, 1, 1), 59);
+            Run(new RetentionCriteria
+            {
+                IanaTimeZoneId = timeZone,
+                MonthlyBackupCount = 2,
+                MonthlyBackupMode = mode,
+                MonthlyBackupDayOfMonth = 15,
+                MonthlyBackupRank = MonthlyBackupRank.First,
+                MonthlyBackupRankDayOfWeek = DayOfWeek.Sunday
+            }, points);
+
+            var kept = points.Where(p => p.Retain).Select(p => p.Date.Date).ToList();
+            // The newest point is kept besides the two monthly picks.
+            Assert.Equal(new[] { new DateTime(2024, 1, januaryDay), new DateTime(2024, 2, februaryDay), new DateTime(2024, 2, 28) }, kept);
+            AssertPatchChain(points);
         }
     }
 }
